The navigator tests cover the happy paths well, but their coverage of failure is thin. The only unresolvable request they try has an unknown unique id and no fallback id at all. Several cases are never exercised:

- a fallback id that names nothing;
- a fallback id that is not a number;
- a unique id and fallback that point at different elements;
- a failed request followed by a good one;
- a linked-element focus that cannot resolve.

The suite should pin down that failures leave the active view and selection alone and do not stall the queue. It should also pin down that the unique id takes precedence. A regression in any of these would otherwise pass silently.

Today the only failure case in these tests is MissingElementWarnsOnlyWhenAsked. It schedules a request with UniqueId "gone" and no fallback id, idles once, and checks two things: the log holds "warning_shown" exactly when SurfaceMissingElementWarning was set, and the selection is empty. That covers one shape of broken request.

Several other shapes go through different code in the resolver and are never tried:

- A request whose FallbackElementSourceId is present but names no element.
- A request whose fallback is not a number at all, so parsing it must fail quietly rather than throw out of the Idling handler.

The missing-element check also never looks at the active view. A resolver that gave up but still switched views, or switched to some default, would pass.

I want to turn that test into a theory over the fallback as well as the warning flag. The data is:

- (false, null) and (true, null), which keep today's two cases exactly. NavRequest presumably leaves FallbackElementSourceId null when it is not set.
- (false, "999999") and (true, "999999"), where the fallback is a well-formed id that names nothing. The document from Build holds a handful of elements, so an id that large should be safe.
- (true, "not a number"), where the fallback cannot be parsed.

For every row the expectations stay the same: the warning appears in the log exactly when asked for, nothing is selected, and now also the plan is still the active view. The existing checks all stay; the view check is added on top.

To keep that "nothing happened" check readable, I am adding a small helper beside Idle. It asserts that the given view is still uidoc.ActiveView and that the selection's element ids are empty. The missing-element test replaces its bare empty-selection assert with this helper. That is a strict sharpening, because the empty check is still inside it.

The helper takes a UIDocument. OpenAndActivateDocument probably returns one, which matches how uidoc is used for Selection, ActiveView and GetOpenUIViews throughout the file.

The second gap is what happens after a failure. The navigator works requests off over several idles and keeps some pending state between them. A bug that left a failed request half-pending, or that left a flag set, would make the next, perfectly good request silently do nothing. None of the current tests schedule anything after a failure. The retry test schedules twice, but both requests succeed.

So I am adding a test that opens on the sheet and runs in three stages:

- Schedule UniqueId "gone", idle once, and assert the sheet is untouched.
- Idle three more times with nothing queued and assert the same again. This also checks that an idle with an empty queue does nothing.
- Schedule the duct by its unique id. After one idle the selection must still be empty; after the second the plan is active and the duct is selected.

That mirrors the two-idle rhythm the first theory asserts. The expected values are concrete: after stage one, ActiveView is the sheet and the selection is empty. After the final idle, ActiveView is the plan and the selection equals the one-element array of duct.Id.

The third gap is precedence. In RequestShowsTheTargetsViewZoomsThenSelectsOnTheSecondIdle the fallback always names the duct. In the unique_id case both ids agree, and in the other cases the unique id either names the sheet or matches nothing. No test has the two ids disagree, so a resolver that consulted the fallback first would pass every existing case.

I am adding a fact that opens on the sheet with UniqueId set to duct.UniqueId and FallbackElementSourceId set to the title block's id. Both ids resolve, to elements in different views:

- If the unique id wins, two idles leave the plan active with the duct selected.
- If the fallback wins, the sheet would stay active with the title block selected, which the assertions reject.

I keep the IssueId on that request so it looks like what the panel sends.

The fourth gap is FocusLinkedElement. It returns a bool, but FocusSelectsAnElementOrALinkedOneThroughItsLink only ever asserts true. The false path matters because the panel presumably falls back to something else when focusing fails. If the method returned true without selecting anything, or threw, the panel would misbehave.

I am adding a test that builds the same link as the focus test: a duct in a separate linked document, placed through a RevitLinkInstance translated by 100. It then tries two lookups that must miss:

- The real link id with far.Id.Value + 1000, a number that names nothing in the linked document.
- The host duct's id, which is not a link instance, with far's real number.

Each must return false and leave the plan active, the element selection empty and the reference selection empty. Finally, the correct pair must still return true and put a reference to the link in the selection. That shows the refusals were not caused by a broken setup.

I deliberately do not test FocusElement's false path. That would need an ElementId that exists in no document. The only ways the file already builds ids are from real elements, and ids from a second document could collide with ids in the first.

I considered folding the link refusals into the existing focus test instead of writing a new one. That test already mutates the selection and then idles to check the zoom corners at 98.2 and 111.8. Inserting failed calls before its success would change what the earlier selection assertions observe, and would blur which call produced which state. A separate test on a fresh Build is cleaner, and it leaves the existing assertions exactly as they are.

I also considered asserting the zoom rectangle in the failure cases. The failed paths should not zoom, but I have no reliable "before" rectangle to compare against without first capturing GetZoomCorners. That adds noise for little gain. The view and selection checks already catch a resolver that acts on a wrong element.

Shared state is an edge case to keep in mind. All tests use the one Host, and the navigator's Idling subscription is process-wide. A new test must therefore not leave a request queued that a later test could pick up. Every scheduled request in the new tests is followed by enough idles to finish it: one idle for a failure, two for a success. The link test schedules nothing at all.

The "not a number" row also guards against an exception escaping from Idling. If parsing threw, the Idle call in the test would throw and fail the row. That is exactly the behaviour worth pinning.

Finally, the file's header comment lists what the cases cover. Since the suite now deliberately covers failure resolution, precedence and queue recovery, I am extending that comment with one sentence so it stays accurate. The class summary and the Build helper are unchanged.

@@ -3,7 +3,10 @@
  * the navigator's Idling handler works it off over several idles: first the view is shown and
  * zoomed, then the element is selected. The cases cover lookup by unique id, by fallback element
  * id and on sheets, and the optional missing-element warning. They also cover dialog handling,
- * zoom retries, and the direct FocusElement and FocusLinkedElement calls.
+ * zoom retries, and the direct FocusElement and FocusLinkedElement calls. Failures are pinned too:
+ * a unique id that matches nothing with a fallback that is absent, names nothing or is no number,
+ * a fallback that disagrees with the unique id, and link lookups that miss all leave the view and
+ * selection alone, and a failed request does not hold up the next one.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +42,13 @@
         private static void Idle(int times)
         {
             for (int i = 0; i < times; i++) Host.RaiseIdling();
+        }
+
+        /// <summary>A request or call that could not resolve must leave the view and selection as they were.</summary>
+        private static void AssertUntouched(UIDocument uidoc, View active)
+        {
+            Assert.Same(active, uidoc.ActiveView);
+            Assert.Empty(uidoc.Selection.GetElementIds());
         }
 
         [Theory]
@@ -74,22 +84,72 @@
             Assert.True(zoom[0].X < bb.Min.X && zoom[0].Y < bb.Min.Y && zoom[1].X > bb.Max.X && zoom[1].Y > bb.Max.Y);
         }
 
+        [Fact]
+        public void UniqueIdWinsOverAFallbackThatNamesAnotherElement()
+        {
+            var (doc, plan, sheet, tb, duct) = Build();
+            var uidoc = Host.OpenAndActivateDocument(doc, sheet);
+            // Both ids resolve, to different elements; the unique id is the primary key and the
+            // fallback is only consulted when it finds nothing, so the duct on the plan is chosen
+            // and the title block on the active sheet is not.
+            RevitNavigator.ScheduleNavigation(new RevitNavigator.NavRequest
+            {
+                IssueId = "i2",
+                UniqueId = duct.UniqueId,
+                FallbackElementSourceId = tb.Id.Value.ToString(),
+            });
+            Idle(2);
+
+            Assert.Same(plan, uidoc.ActiveView);
+            Assert.Equal(new[] { duct.Id }, uidoc.Selection.GetElementIds());
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void MissingElementWarnsOnlyWhenAsked(bool surface)
+        [InlineData(false, null)]
+        [InlineData(true, null)]
+        [InlineData(false, "999999")]
+        [InlineData(true, "999999")]
+        [InlineData(true, "not a number")]
+        public void MissingElementWarnsOnlyWhenAsked(bool surface, string fallback)
         {
             var (doc, plan, _, _, _) = Build();
             var uidoc = Host.OpenAndActivateDocument(doc, plan);
-            // "gone" matches nothing and no fallback id is given, so the request cannot resolve.
-            RevitNavigator.ScheduleNavigation(new RevitNavigator.NavRequest { UniqueId = "gone", SurfaceMissingElementWarning = surface });
+            // "gone" matches nothing, and the fallback id is absent, names no element in this small
+            // document, or is not an element id at all, so the request cannot resolve.
+            RevitNavigator.ScheduleNavigation(new RevitNavigator.NavRequest { UniqueId = "gone", FallbackElementSourceId = fallback, SurfaceMissingElementWarning = surface });
 
             // The warning box is WPF, which cannot load here; the idle still ends cleanly.
             PluginLog.Clear();
             Idle(1);
             // The log holds "warning_shown" exactly when the request asked for the warning.
             Assert.Equal(surface, File.ReadAllText(PluginLog.LogPath).Contains("warning_shown"));
-            Assert.Empty(uidoc.Selection.GetElementIds());
+            // Nothing is selected and the plan stays the active view.
+            AssertUntouched(uidoc, plan);
+        }
+
+        [Fact]
+        public void FailedRequestDoesNotHoldUpTheNextOne()
+        {
+            var (doc, plan, sheet, _, duct) = Build();
+            var uidoc = Host.OpenAndActivateDocument(doc, sheet);
+            // The first request resolves to nothing; after its idle the sheet is still active and
+            // nothing is selected.
+            RevitNavigator.ScheduleNavigation(new RevitNavigator.NavRequest { IssueId = "lost", UniqueId = "gone" });
+            Idle(1);
+            AssertUntouched(uidoc, sheet);
+
+            // Further idles with nothing queued change nothing either.
+            Idle(3);
+            AssertUntouched(uidoc, sheet);
+
+            // A good request after it is worked off as usual: shown on the first idle, selected on
+            // the second.
+            RevitNavigator.ScheduleNavigation(new RevitNavigator.NavRequest { IssueId = "found", UniqueId = duct.UniqueId });
+            Idle(1);
+            Assert.Empty(uidoc.Selection.GetElementIds());
+            Idle(1);
+            Assert.Same(plan, uidoc.ActiveView);
+            Assert.Equal(new[] { duct.Id }, uidoc.Selection.GetElementIds());
         }
 
         [Fact]
@@ -165,5 +225,30 @@
             Assert.Equal(98.2, zoom[0].X, 6);
             Assert.Equal(111.8, zoom[1].X, 6);
         }
+
+        [Fact]
+        public void FocusLinkedElementRefusesWhatTheLinkCannotResolve()
+        {
+            var (doc, plan, _, _, duct) = Build();
+            var uidoc = Host.OpenAndActivateDocument(doc, plan);
+            var linked = new Document("linked");
+            var far = linked.Duct(P(0, 0), P(10, 0));
+            var link = doc.Add(new RevitLinkInstance { LinkDocument = linked, Transform = Transform.CreateTranslation(P(100, 0)) });
+
+            // A number that names no element in the linked document finds nothing to select.
+            Assert.False(RevitNavigator.FocusLinkedElement(uidoc, link.Id, far.Id.Value + 1000));
+            AssertUntouched(uidoc, plan);
+            Assert.Empty(uidoc.Selection.GetReferences());
+
+            // An id that is not a link instance has no linked document to look in, even though the
+            // number names a real element there.
+            Assert.False(RevitNavigator.FocusLinkedElement(uidoc, duct.Id, far.Id.Value));
+            AssertUntouched(uidoc, plan);
+            Assert.Empty(uidoc.Selection.GetReferences());
+
+            // The link and number that do resolve still select through the link.
+            Assert.True(RevitNavigator.FocusLinkedElement(uidoc, link.Id, far.Id.Value));
+            Assert.Equal(link.Id, uidoc.Selection.GetReferences().Single().ElementId);
+        }
     }
 }
